Denying a pending selection request can leave a change row in the wrong state. Deny decides the result only from which request is pending, not from where the row started. If a user checks an unchecked row and then unchecks it before the request is settled, a deny marks the row selected, although it was never selected. If a row that is already selected receives another "select" request, a deny deselects it. A deny should always put the row back to the checkbox state it had before the unsettled request began, so that nothing is staged or unstaged by mistake.

A row keeps its checkbox state in SelectionState. A user toggle goes through SendSelectionChangeRequest, which calls SetSelectionChangeRequest. That method sets SelectionRequested for true and DeselectionRequested for false, without looking at the current state. DenySelectionRequest then maps the pending state to a fixed fallback: SelectionRequested becomes Deselected, and DeselectionRequested becomes Selected. This mapping is correct only when every request starts from the opposite settled state. The request path never checks that.

Two sequences break it. In the first, a Deselected row is checked and becomes SelectionRequested. It is then unchecked before any grant or deny arrives, so it becomes DeselectionRequested. A deny now gives Selected, although the row was Deselected before either click. In the second, an already Selected row receives SetValue with true. This can probably happen when the view writes the checkbox value again, or when Select runs on a selected row and its request path gets a deny. The row becomes SelectionRequested, and a deny gives Deselected, so a row the user never unchecked loses its selection. The row's checkbox shows the wrong value, and StatusViewModel filters on IsSelected, so the wrong objects would be acted on.

The cause is that the state the row had before the request is thrown away. I keep it. A private field holds the settled state, Selected or Deselected, that the row had when a request began. SetSelectionChangeRequest writes this field only when the current state is settled. A second request that replaces a still-pending one therefore keeps the original starting point and does not record the intermediate requested state. DenySelectionRequest handles both requested states in one branch and restores the stored value. It still raises the model change, as it does today.

I considered another fix: make a redundant request a no-op, so that SetValue(true) on a Selected row does nothing. That changes what callers observe. A row would no longer report IsSelectionRequested after a toggle, and Select and Deselect rely on that request path firing an event. It would also leave the check-then-uncheck case broken. Recording the pre-request state fixes both cases and leaves the request and grant behaviour exactly as it is. The test that sets the selection column to true on a fresh row and expects IsSelectionRequested, and then grants, still gets Selected.

Worked through with the new code, the first sequence goes like this. The row starts Deselected, so true records Deselected as the settled state and sets SelectionRequested. Then false sees a pending state, leaves the record alone and sets DeselectionRequested. A deny restores Deselected. Today that deny yields Selected. In the second sequence, the row starts Selected, and true records Selected and sets SelectionRequested. A deny restores Selected, whereas today it gives Deselected. A fresh DeselectionRequested row that started Selected still denies back to Selected, as before.

On edge cases: the field starts as Deselected, which matches the default state of a new row. Without a prior settled value, a deny therefore falls back the same way the old code did for SelectionRequested. Select and Deselect force the final state after the request, so the stored value only matters while a request is pending and cannot go stale in a way that reaches a deny. A deny on a settled row still does nothing and raises no event. GrantSelectionChangeRequest needs no change, because the requested state already names the target.

SetSelectionChangeRequest is internal virtual, and the staged and unstaged node classes may override it. If an override skipped the base call, the settled state would not be recorded. I expect overrides to call through, but that still has to be checked. The method's summary is updated to say that it remembers the starting state. The deny summary, which currently promises the fixed fallbacks, now describes restoring the prior settled state. The grant example's remark about denial is reworded so that it stays accurate.

A test should pin down both sequences. Set the selection column to true and then false on a fresh row, deny, and expect IsSelected to be false and the row not in a requested state. Call Select on a row, set the column to true again, deny, and expect IsSelected to be true. A third case should confirm that a plain request and deny on a Deselected row still ends Deselected.

@@ -105,15 +105,26 @@
         /// </summary>
         protected Selection SelectionState { get; private set; }
 
+        /// <summary>
+        /// The settled state (Selected or Deselected) the row had when its current pending request
+        /// began. A deny returns the row to this state.
+        /// </summary>
+        private Selection m_selectionStateBeforeRequest = Selection.Deselected;
+
         public bool IsSelected => SelectionState == Selection.Selected;
         public bool IsSelectionRequested => SelectionState == Selection.SelectionRequested;
         public bool IsDeselectionRequested => SelectionState == Selection.DeselectionRequested;
 
         /// <summary>
-        /// Only records the request; it raises no change event itself.
+        /// Only records the request; it raises no change event itself. The settled state the row
+        /// has when a request begins is remembered, and a request that replaces a still pending one
+        /// keeps that starting point, so a later deny can restore it.
         /// </summary>
         internal virtual void SetSelectionChangeRequest(bool bViewNodeIsSelected)
         {
+            if (SelectionState == Selection.Selected || SelectionState == Selection.Deselected)
+                m_selectionStateBeforeRequest = SelectionState;
+
             if (bViewNodeIsSelected)
                 SelectionState = Selection.SelectionRequested;
             else
@@ -128,7 +139,8 @@
 
         /// <summary>
         /// Example: a Deselected row is checked by the user and becomes SelectionRequested, and a
-        /// grant then makes it Selected; a deny would return it to Deselected. Rows that are
+        /// grant then makes it Selected; a deny would return it to the state it had before the
+        /// request, here Deselected. Rows that are
         /// already Selected or Deselected stay as they are and raise no event.
         /// </summary>
         public void GrantSelectionChangeRequest()
@@ -147,19 +159,18 @@
         }
 
         /// <summary>
-        /// Undoes a pending request: SelectionRequested falls back to Deselected, and
-        /// DeselectionRequested falls back to Selected.
+        /// Undoes a pending request: the row falls back to the settled state it had before the
+        /// request began, so a row that was checked and unchecked again returns to Deselected and
+        /// a repeated request on a Selected row leaves it Selected. Rows without a pending request
+        /// stay as they are and raise no event.
         /// </summary>
         public void DenySelectionRequest()
         {
             switch (SelectionState)
             {
                 case Selection.SelectionRequested:
-                    SelectionState = Selection.Deselected;
-                    m_model.RaiseChanged(this);
-                    break;
                 case Selection.DeselectionRequested:
-                    SelectionState = Selection.Selected;
+                    SelectionState = m_selectionStateBeforeRequest;
                     m_model.RaiseChanged(this);
                     break;
             }
